Deleting a task is awkward today. A caller has to set DeletedBy and DeletedDate by hand, and neither setter marks the record as changed. A record loaded from the service, which starts with IsChanged false, therefore looks untouched after a deletion and can be skipped on save. The task also stays current unless the caller remembers to clear that too.

I want one call that soft-deletes a task for a given user, one that undoes it, and an easy way to ask whether a task is deleted. Validation should reject a task whose deletion details contradict each other.

The class keeps three pieces of soft-delete state: the `deletedBy` string, which defaults to empty, the nullable `deletedDate`, and `isCurrent`. The setters for TaskName, IntakeTypeID, DaysToComplete and IsCurrent all set `isChanged`. The DeletedBy and DeletedDate setters only store the value. The OnDeserialized hook resets IsChanged to false after loading. So a task that arrives from the service and then gets `DeletedBy` and `DeletedDate` assigned still reports IsChanged as false. Any save path that looks at that flag will probably treat the record as clean and drop the deletion.

I could make the DeletedBy and DeletedDate setters set `isChanged` as the editable fields do. That would not work. The deserializer runs those setters too, and the deletion would still take two separate assignments plus a third to clear IsCurrent, which is easy to get half right. A single MarkDeleted(user) method fits better. It stamps `deletedBy` and `deletedDate`, also stamps `modifiedBy` and `modifiedDate` as the audit fields, and sets IsCurrent to false through the property. The property setter sets `isChanged`, so the flag comes along without extra code. Restore(user) clears `deletedBy` back to "" and `deletedDate` back to null, stamps the modified fields, and sets `isChanged` directly. Restore leaves IsCurrent false on purpose. Whether a restored task should be offered again is a separate decision for the caller, and it is one property assignment away.

Both methods refuse a blank user with an ArgumentException. A deletion that does not say who did it is the same inconsistency this change tries to prevent. I use `String.IsNullOrWhiteSpace` and not `Trim()`, because DeletedBy has a public setter and may hold null.

For callers that only want to ask the question, IsDeleted returns `deletedDate.HasValue`. It carries no DataMember attribute. The class is a DataContract, so unmarked members are not serialized, and the wire format stays exactly as it is. A derived flag should not be stored next to the value it comes from.

ValidRecord gains two checks, both keyed on `deletedDate.HasValue`. One requires a non-blank `deletedBy`. The other rejects a task that is deleted yet still current. I place them just before the days check. The existing days message has no trailing newline, so a message appended after it would run into it. This placement keeps the three existing messages in their current order and keeps each new message on its own line. A task that has never been deleted passes through both checks untouched.

Two examples. First, `new Task { TaskName = "Housing search", IntakeTypeID = 2 }` validates OK today and still does, because `deletedDate` is null and neither new check fires. Second, a task with TaskName "Housing search" and IntakeTypeID 2 that has just been deserialized and then has only DeletedDate assigned. Today its IsChanged is false and ValidRecord returns OK with an empty message. Afterwards IsChanged is still false, since that path is unchanged. ValidRecord, though, returns false with "A deleted task must record who deleted it.\nA deleted task cannot be marked current.\n", which points the caller at MarkDeleted. The same task after MarkDeleted with a non-blank user has IsDeleted true, IsCurrent false, IsChanged true, and validates OK.

One risk is stored rows that are deleted but were never made non-current. They would now fail validation if re-saved. That is probably rare and arguably correct, but the data layer still has to be checked before relying on it. Nothing else in the file needs to change. MarkDeleted writes the private fields for the deletion and audit stamps, because those setters have no side effects worth triggering.

Tests should cover several cases. MarkDeleted on a freshly constructed task, after IsChanged has been reset, sets IsChanged, IsDeleted and a non-null DeletedDate, and clears IsCurrent. MarkDeleted with null or whitespace throws. Restore clears DeletedBy to "" and DeletedDate to null and leaves IsCurrent false. ValidRecord reports each new message for a hand-built inconsistent task. The existing valid-record case must still pass unchanged.

@@ -57,6 +57,11 @@
         public string DeletedBy { get { return deletedBy; } set { deletedBy = value; } }
         [DataMember]
         public DateTime? DeletedDate { get { return deletedDate; } set { deletedDate = value; } }
+        /// <summary>
+        /// True once the task has been soft-deleted. Derived from DeletedDate, so it is not
+        /// serialized on its own.
+        /// </summary>
+        public bool IsDeleted { get { return deletedDate.HasValue; } }
         #endregion
         #region helper functions
         [OnDeserialized()]
@@ -67,6 +72,33 @@
             this.IsChanged= false;
         }
 
+        /// <summary>
+        /// Soft-deletes the task: records who removed it and when, retires it from current use,
+        /// and flags the record as changed so the deletion is saved.
+        /// </summary>
+        public void MarkDeleted(string user)
+        {
+            if (String.IsNullOrWhiteSpace(user)) throw new ArgumentException("The user deleting the task is required.", "user");
+            deletedBy = user;
+            deletedDate = DateTime.Now;
+            modifiedBy = user;
+            modifiedDate = DateTime.Now;
+            IsCurrent = false;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted. The task stays non-current; making it current again is left to the caller.
+        /// </summary>
+        public void Restore(string user)
+        {
+            if (String.IsNullOrWhiteSpace(user)) throw new ArgumentException("The user restoring the task is required.", "user");
+            deletedBy = "";
+            deletedDate = null;
+            modifiedBy = user;
+            modifiedDate = DateTime.Now;
+            isChanged = true;
+        }
+
 
         public MethodResult ValidRecord()
         {
@@ -75,6 +107,9 @@
             // A valid intake type lies strictly between zero and OtherResident. OtherResident
             // itself, and every value above it, is rejected.
             if (intakeTypeID <=0 || intakeTypeID >= (int)Enums.IntakeType.OtherResident) sb.Append("Intake type associated with this task is required.\n");
+            // A deleted task must say who deleted it, and cannot still be offered as current.
+            if (deletedDate.HasValue && String.IsNullOrWhiteSpace(deletedBy)) sb.Append("A deleted task must record who deleted it.\n");
+            if (deletedDate.HasValue && isCurrent) sb.Append("A deleted task cannot be marked current.\n");
             // Zero days passes; only a negative count fails. The default of 1 already passes.
             if (daysToComplete < 0) sb.Append("Enter the nominal length, in days, for this task.");
             return new MethodResult(sb.Length == 0, sb.ToString());
